The Numérique and HorsNumérique shortcuts are alternatives, but the view model keeps them as two independent flags that switch each other off. During a switch, both briefly read as true. Switching a shortcut on also never re-enables the checkboxes, so a new view model built from a stored query that matches a shortcut can come up with drop-downs and checkboxes both disabled, leaving no way out of the shortcut. At most one shortcut should ever read as on, and the checkboxes should be usable whenever one is. Category lists and notification order must stay as they are.

Each shortcut is a boolean property with its own backing field, and each setter does the same job: store the flag, notify, disable the drop-downs, switch the other shortcut off, empty the family and category lists, then fill in its own category ids. Switching off empties the categories and enables the drop-downs again, but only if the other flag is not set. Apart from the names and the ids that get filled in, the two setters are mirror images.

That mirroring is what makes the code fragile. Numérique turns HorsNumérique off through its setter, and that setter's false branch has to look back at m_Numérique to find out whether it was called by the other mode or by a user. The comments in the Numérique setter exist largely to explain this handshake. Four combinations of flags are representable, while only three mean anything.

The fourth combination really occurs. Take HorsNumérique on and set Numérique to true. The setter stores m_Numérique and raises the Numérique notification before it reaches the line that turns HorsNumérique off. A listener that reads both properties at that moment gets true and true. It corrects itself a few statements later, but a listener that computes something from the pair has already seen a state that should not exist.

The second problem is more visible. Neither setter assigns CheckboxesEnabled. The drop-downs are disabled before the lists are touched, precisely so that the list changes do not reach the checkbox logic in the handlers. So whatever value the checkboxes had when the mode came on is the value they keep. If the user ticked a shortcut by hand they were enabled already, and nobody notices.

It matters when the mode comes from a stored query. Both m_DropDownsEnabled and m_CheckboxesEnabled are plain bool fields without an initialiser, so a fresh instance starts with both false. The multicriteria and quick-search view models pass the query's lists straight to the constructor. With a category list holding exactly the four digital ids and no family, loading probably ends in Numérique being switched on. The result is Numérique true, DropDownsEnabled false and CheckboxesEnabled still false.

In that state the screen probably offers nothing to click: the drop-downs are off because a mode owns the categories, and the shortcut checkboxes are off because nobody turned them on. Resetting the whole filter gets out of it, since the parameterless Reinit sets both properties to true, and so does loading a query that matches no shortcut, since the other overload then enables the drop-downs. The same happens if a caller sets a shortcut while a hand-picked family has left the checkboxes disabled, because the setter clears that family without reviewing the checkboxes.

I could fix this by adding CheckboxesEnabled = true to the true branch of each setter. That would cure the symptom but leave two copies of the transition and the moment where both flags are set. I could also swap the order inside the setters, turning the other flag off first, but then its false branch would see no active mode, clear the categories and enable the drop-downs for an instant, which is a new transient in place of the old one. The actual cause is that one choice is held in two fields.

So I replace the two fields with one m_Mode, of a small private enum with values Aucun, Numérique and HorsNumérique. Aucun comes first so that the default value of the field means no shortcut, as two false booleans do today. Both public properties stay, with the same names and the same type, readable and settable. Their getters compare m_Mode with their own value, so they cannot both be true at any point.

The transition moves to a single ChangeMode method. A setter first checks whether the requested value differs from what it currently reads, then asks for its own mode or for Aucun. That check is essential on the false side: setting HorsNumérique to false while Numérique is on must do nothing, and without it the call would drop the wrong mode. ChangeMode also returns at once if the mode is already current, so it can be called freely to make sure no shortcut is on.

I want to keep the notification order, because bindings may depend on it. Today, switching from one shortcut to the other announces the new one, then the old one, and only then touches the lists. NotifyMode raises the property belonging to a given mode and does nothing for Aucun, so calling it with the new mode and then the previous one gives exactly that order. Going from none to a mode raises one flag and then DropDownsEnabled; going back raises the flag, empties the categories, then raises DropDownsEnabled, as now.

Inside a mode the drop-downs must still be disabled before the lists are emptied, for the reason the existing comment gives. CheckboxesEnabled goes to true at the same point. The ids remain the same two sources: the digital array for Numérique, and every known category outside it for HorsNumérique. On leaving a mode nothing needs to be done for the checkboxes, since they are already enabled and nothing hand-picked remains.

Both Reinit overloads switch the two flags off in turn, and one request for Aucun does the same. In the overload that loads a query this has to stay ahead of SetCheckedIds, otherwise leaving the old mode would empty the categories just loaded. In the parameterless one it stays after the lists are cleared, and DropDownsEnabled is still set explicitly, because a request for Aucun when no mode is on returns early; the comment there needs to speak of the mode instead of the flags.

Working the two examples through: a fresh instance built on the four digital categories now ends with Numérique true, DropDownsEnabled false and CheckboxesEnabled true, so the user can untick the shortcut and get the drop-downs back with an empty category list. Setting Numérique while HorsNumérique is on raises Numérique with HorsNumérique already reading false, then raises HorsNumérique, and the category list ends as the four digital ids, the same final list as before.

Tests should pin down the state after construction from each kind of shortcut query, in particular that the checkboxes are enabled and the drop-downs are not. A listener recording both properties on every notification should never see them both true while switching in either direction, and should see the new mode announced first. Setting the inactive shortcut to false should raise nothing and leave the categories alone. Finally, switching a mode off should leave an empty category list with both controls enabled, and loading an ordinary query after a shortcut one should keep its categories.

@@ -25,6 +25,11 @@
     public class DescriptionPhysiqueFamilleCatégorieQueryViewModel : ViewModelBase
     {
         /// <summary>
+        /// The shortcut that owns the category list, or Aucun when the lists are picked by hand.
+        /// </summary>
+        private enum ModeCatégorie { Aucun, Numérique, HorsNumérique }
+
+        /// <summary>
         /// The digital categories: Fichier, Ouvrage numérique, Site and Progiciel.
         /// </summary>
         private static readonly short[] s_CatégoriesNumériques = { Constants.DescriptionPhysique.Categorie.IdFichierNumeriqueATelecharger, Constants.DescriptionPhysique.Categorie.IdFichierNumeriqueEnLigne, Constants.DescriptionPhysique.Categorie.IdFichierNumeriqueMultiformat, (short)CategorieCode.Exe };
@@ -170,76 +175,80 @@
 
         public bool Numérique
         {
-            get { return m_Numérique; } 
+            get { return m_Mode == ModeCatégorie.Numérique; }
             set
             {
-                if (value != m_Numérique)
-                {
-                    m_Numérique = value;
-                    OnPropertyChanged("Numérique");
-
-                    // Switching on disables the drop-downs before touching the lists, so the
-                    // category changes below do not reach the checkbox logic in the handlers.
-                    if (value == true)
-                    {
-                        DropDownsEnabled = false;
-                        // HorsNumérique is turned off while m_Numérique is already true, so its
-                        // false branch leaves the category list alone.
-                        HorsNumérique = false;
-                        // Clear drops any hand-picked family or category before the mode writes
-                        // its own category ids directly into IdCollection.
-                        IdFamille.Clear();
-                        IdCatégorie.Clear();
-                        IdCatégorie.IdCollection.Clear();
-                        IdCatégorie.IdCollection.AddValues(s_CatégoriesNumériques);
-                    }
-                    else
-                    {
-                        // Runs only when no other mode is on. When HorsNumérique turned this flag
-                        // off, m_HorsNumérique is already true and the categories it set are kept.
-                        if (m_HorsNumérique == false)
-                        {
-                            IdCatégorie.IdCollection.Clear();
-                            DropDownsEnabled = true;
-                        }
-                    }
+                if (value != Numérique)
+                {
+                    ChangeMode(value ? ModeCatégorie.Numérique : ModeCatégorie.Aucun);
                 }
             }
         }
 
         public bool HorsNumérique
         {
-            get { return m_HorsNumérique; }
+            get { return m_Mode == ModeCatégorie.HorsNumérique; }
             set
             {
-                if (value != m_HorsNumérique)
-                {
-                    m_HorsNumérique = value;
-                    OnPropertyChanged("HorsNumérique");
-
-                    if (value == true)
-                    {
-                        DropDownsEnabled = false;
-                        Numérique = false;
-                        IdFamille.Clear();
-                        IdCatégorie.Clear();
-                        IdCatégorie.IdCollection.Clear();
-                        // Fills every known category id except the four digital ones. With, say,
-                        // 30 categories this gives 26 ids, which is the count Reinit checks to
-                        // recognise this mode.
-                        IdCatégorie.IdCollection.AddValues(InstanceData.Instance.DescriptionPhysique.AllCategorie.List
-                                                                           .Where(categorie => !s_CatégoriesNumériques.Contains(categorie.Id))
-                                                                           .Select(categorie => categorie.Id));
-                    }
-                    else
-                    {
-                        if (m_Numérique == false)
-                        {
-                            IdCatégorie.IdCollection.Clear();
-                            DropDownsEnabled = true;
-                        }
-                    }
-                }
+                if (value != HorsNumérique)
+                {
+                    ChangeMode(value ? ModeCatégorie.HorsNumérique : ModeCatégorie.Aucun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given mode: notifies the flags that change, then refills or empties the
+        /// category list. Does nothing when the mode is already current.
+        /// </summary>
+        private void ChangeMode(ModeCatégorie mode)
+        {
+            if (mode == m_Mode)
+            {
+                return;
+            }
+
+            var previousMode = m_Mode;
+            m_Mode = mode;
+            NotifyMode(mode);
+            NotifyMode(previousMode);
+
+            if (mode == ModeCatégorie.Aucun)
+            {
+                IdCatégorie.IdCollection.Clear();
+                DropDownsEnabled = true;
+                return;
+            }
+
+            // The drop-downs are disabled before touching the lists, so the changes below do not
+            // reach the checkbox logic in the handlers. The checkboxes are the way out of a mode.
+            DropDownsEnabled = false;
+            CheckboxesEnabled = true;
+            IdFamille.Clear();
+            IdCatégorie.Clear();
+            IdCatégorie.IdCollection.Clear();
+            if (mode == ModeCatégorie.Numérique)
+            {
+                IdCatégorie.IdCollection.AddValues(s_CatégoriesNumériques);
+            }
+            else
+            {
+                // Every known category id except the four digital ones, e.g. 26 of 30.
+                IdCatégorie.IdCollection.AddValues(InstanceData.Instance.DescriptionPhysique.AllCategorie.List
+                                                                   .Where(categorie => !s_CatégoriesNumériques.Contains(categorie.Id))
+                                                                   .Select(categorie => categorie.Id));
+            }
+        }
+
+        private void NotifyMode(ModeCatégorie mode)
+        {
+            if (mode == ModeCatégorie.Numérique)
+            {
+                OnPropertyChanged("Numérique");
+            }
+            else if (mode == ModeCatégorie.HorsNumérique)
+            {
+                OnPropertyChanged("HorsNumérique");
             }
         }
 
@@ -259,10 +268,9 @@
             {
                 StatutFeuilletage.Clear();
             }
-            // The flags are reset after the lists. DropDownsEnabled is still set explicitly
-            // because the mode setters only re-enable it when a flag actually changes.
-            Numérique = false;
-            HorsNumérique = false;
+            // The mode is reset after the lists. DropDownsEnabled is still set explicitly
+            // because ChangeMode only re-enables it when the mode actually changes.
+            ChangeMode(ModeCatégorie.Aucun);
             DropDownsEnabled = true;
             CheckboxesEnabled = true;
         }
@@ -275,8 +283,7 @@
             // A shortcut mode left on from the previous query is turned off first, so the
             // stored lists set below are kept and the mode of the new query can be switched on;
             // a query without a mode leaves both off.
-            Numérique = false;
-            HorsNumérique = false;
+            ChangeMode(ModeCatégorie.Aucun);
             IdFamille.SetCheckedIds(idFamilleCollection);
             IdCatégorie.SetCheckedIds(idCatégorieCollection);
             if (IdFormatFeuilletage != null)
@@ -402,8 +409,7 @@
 
         bool m_DropDownsEnabled;
         bool m_CheckboxesEnabled;
-        bool m_Numérique;
-        bool m_HorsNumérique;
+        ModeCatégorie m_Mode;
 
         /// <summary>
         /// Choice list and checked ids of the two-choice status filter. They are filled only when a
